When the user deletes every line of a document in the goods selection window and then leaves with Back or the window box, the window does not report OK. The caller can then keep showing lines that no longer exist. Any line saved or deleted while the window is open should make it close with OK, even if the document ends up empty. Also, a reload failure after a completed deletion should only be shown as an error, not treated as a failed deletion. Closing without changes should report what it does today.

The closing handler decides whether the caller is told to reload. Today it turns the result into OK only when the result is not already OK and dgvSelected.Rows.Count is greater than zero. Its own comment gives the reason: lines are stored as soon as they are added, so leaving by Back or the window box must still report OK while any line exists. That covers additions, but the same window also deletes lines, and those deletions are committed at once too.

The gap shows when the last line goes. Take a document that opens with two lines. The user selects both and deletes them, the transaction commits, and the reload leaves the lower grid with zero rows. The user then closes the window box, so the result is Cancel. The condition becomes Cancel != OK, which is true, and 0 > 0, which is false, so the result stays Cancel. frmRukuUpdate acts on this form's ShowDialog only when it returns OK, so it most likely keeps two lines on screen that are gone from storage.

The row count is a stand-in for the real question, which is whether anything was saved or removed during this showing. I want to record that directly, so I keep a private flag, linesChanged, and let the closing handler accept either the flag or the existing count test. In the example the flag is true after the deletion, so true || 0 > 0 holds and the result becomes OK.

I keep the count test rather than replace it with the flag alone. Today, opening a document that already has lines and leaving it untouched reports OK, and a caller may lean on that reload. Dropping the test would turn that case into Cancel, which is a different behaviour that nobody needs here. An untouched empty document still reports whatever it reports now, since both halves are false.

Another option is to force OK from the delete handler by assigning DialogResult there. On a modal form that assignment ends the dialog, so the user would be thrown out after each deletion. Comparing the row count at load with the count at closing is no better, because one deletion and one addition cancel out. A flag has neither problem.

The addition path needs the flag as well. Once ShowAddNum returns OK the line is stored, and only then does the lower grid reload. If that reload throws on the first line of an empty document, the exception is displayed, the grid still has zero rows, and closing reports no change although a line was saved. Setting the flag before refreshSelectedData closes that hole, so the order of those two statements matters.

Deletion has a related flaw. The commit and the reload sit in one try block, and its catch always calls RollBackTransation. If the commit succeeds and refreshSelectedData then fails, the handler asks for a rollback of a transaction that is already finished. I have not checked what TDBTransation does in that state; it may do nothing, or it may throw, in which case ShowError is never reached. Either way, the code treats a saved deletion as a failed one, which is exactly the confusion the flag is meant to remove.

So I move the transaction into its own method, DeleteSelectedLines, which rolls back and rethrows on failure and returns the number of deleted lines on success. The click handler sets the flag when that number is above zero, then reloads, and its catch only shows the error. With two selected rows and a failing reload, the present lines run commit, rollback, ShowError; the new ones run commit, set the flag, ShowError. A failure on the second row still rolls back both deletions, shows the error and leaves the flag alone. With no selected rows the loop runs zero times and the count is 0, so an empty deletion is not recorded as a change.

The flag also has to start clean. A form instance can be shown again after a modal close, so I reset it at the start of the load handler. I prefer that to setInfo because frmPreRukuAdd has its own setInfo with different parameters and may never go through the one here. The subclass overrides DeleteGood and ShowAddNum, and both are still called in the same way, so it gains the corrected result without any work of its own.

A test should pin down the closing result in four cases: all lines deleted gives OK, an untouched empty document does not, an untouched document with lines still gives OK, and a stored line whose reload fails gives OK. For deletion, it should check that a failing DeleteGood leads to one rollback and no commit, and that a failing reload after the commit leads to no rollback at all.

@@ -34,6 +34,11 @@
         /// frmRukuAddNum.
         /// </summary>
         private bool HasPriceForAdd;
+        /// <summary>
+        /// True once a line was stored or deleted since the form was loaded. It makes the form
+        /// close with OK even when the lower grid ends up empty.
+        /// </summary>
+        private bool linesChanged;
         private readonly TConfigFile mcf;
 
         public frmRukuAdd()
@@ -191,6 +196,8 @@
         {
             try
             {
+                // Each showing of the form starts without changes of its own.
+                linesChanged = false;
                 TFormUtil.SetFormSetting(this, mcf);
                 ShowHeader();
                 // Pressing Esc now acts like the Back button.
@@ -248,6 +255,8 @@
                 // The line date is taken from the header date box, so it is the document date.
                 if (ShowAddNum(goodCode, tbDate.Text.Trim()) == DialogResult.OK)
                 {
+                    // The line is stored already, so this is set before a reload that may fail.
+                    linesChanged = true;
                     refreshSelectedData(DanCode);
                     TFormUtil.SetTheLocation(goodCode, dgvSelected, 0);
                 }
@@ -274,22 +283,42 @@
             }
             try
             {
-                // All selected lines are deleted in one transaction: one failure rolls back every
-                // deletion, and the grid keeps its old rows.
+                if (DeleteSelectedLines() > 0)
+                {
+                    linesChanged = true;
+                }
+                // The deletion is committed by now, so a failed reload is only shown.
+                refreshSelectedData(DanCode);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all selected lines in one transaction and returns how many were deleted. One
+        /// failure rolls back every deletion and is passed on to the caller.
+        /// </summary>
+        private int DeleteSelectedLines()
+        {
+            try
+            {
                 TDBTransation.BeginTransation();
-                for (int i = 0; i < dgvSelected.SelectedRows.Count; i++)
+                int count = dgvSelected.SelectedRows.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // The value is read from the last column of the i-th selected row, which stays
                     // last even after the price columns are removed.
                     DeleteGood(TFormUtil.GetDGVRowLastColumnValue(i, dgvSelected, dgvSelected.SelectedRows));
                 }
                 TDBTransation.CommitTransation();
-                refreshSelectedData(DanCode);
-            }
-            catch (Exception ex)
+                return count;
+            }
+            catch
             {
                 TDBTransation.RollBackTransation();
-                ShowError(ex);
+                throw;
             }
         }
 
@@ -306,13 +335,13 @@
         }
 
         /// <summary>
-        /// 商品一加入即已保存，关闭时仍让调用方刷新明细
+        /// 商品的加入和删除都即时保存，关闭时仍让调用方刷新明细
         /// </summary>
         private void frmRukuAdd_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Lines are stored as soon as they are added, so closing by Back or the window box
-            // still reports OK while any line exists.
-            if (DialogResult != DialogResult.OK && dgvSelected.Rows.Count > 0)
+            // Lines are stored and deleted at once, so closing by Back or the window box still
+            // reports OK while any line exists, and also when the last line was deleted.
+            if (DialogResult != DialogResult.OK && (linesChanged || dgvSelected.Rows.Count > 0))
             {
                 DialogResult = DialogResult.OK;
             }
